The upgrade tests only look at a repository that stands still: the pending list is checked for one stable repository at 0.5.0 and for a freshly created one. Nothing checks what is pending while an upgrade is under way, after one step has finished, or when a step was left halfway. Those are the moments when a wrong list would skip a version or apply one twice. Please have the tests follow an older repository through its upgrades, and cover interrupted upgrades both in the pending list and in the validator's decision. The existing checks must all stay.

The tests treat the pending list as a single snapshot. PendingUpgradesAreTheNewerBundledVersionsOldestFirst builds a repository at a stable 0.5.0, asks once, and expects 0.7.0 and 0.7.1. NewRepositoryHasNoUpgradeToApply asks once for a repository that is already up to date. Neither goes on to ask what the list looks like once the repository has moved.

An upgrade consists of several steps, though, and the stable flag exists for the time between the start and the end of one. The validator test already says that a repository marked unstable at 0.5.0 needs 0.5.0 again. That is checked only by calling IsUpgradeRequired directly. If UpgradesProvider dropped the flag on its way to the validator, no list test here would notice, because the repositories in them are stable.

Take a repository left at an unstable 0.7.0, with 0.7.1 also bundled. The right answer is 0.7.0 followed by 0.7.1. A provider that treated the current version as finished would answer only 0.7.1, and the half-applied step would be lost. With the present tests that mistake goes unnoticed, since the list is requested only from 0.5.0 with the stable flag set, or from the created version.

So I want the fake to move. FakeVersionProvider already plays the repository database and has a settable Current, so the state is in the right place. I give it Begin, which puts it at a version with the stable flag false, and Complete, which keeps the same three numbers and sets the flag to true. A test then reads as the story of an upgrade instead of a series of property assignments.

I could assign Current by hand in each test and leave the fake alone. That works, but every line would repeat the version with a bare true or false at the end, and the reader would have to translate that flag each time. Building Complete from Current also means that a test cannot finish a different version from the one it started.

Another option is a single table of starting states and expected lists. It is compact, but it loses the link between the steps: what matters is that the same repository, with the same lowest version and the same bundled list, gives a shrinking answer as it advances. A sequence on one provider expresses that directly.

Three tests now need the same older repository, so its setup moves into CreateOlderRepository unchanged: current 0.5.0 stable, lowest 0.1.0, and the five bundled versions from the next major version down to 0.4.0. The comment about newest-first order goes with it, since it explains that list. Each call creates a new fake, so a test that moves its repository cannot disturb another one.

Asking for the list is the other repeated part. ListPending builds UpgradesProvider with a real UpgradeValidator, as the tests do today, and returns the versions as text. The first test already compares text, so the comparison is not weakened, and I need no assumption about whether two RepositoryVersion objects with equal numbers count as equal. The test for a new repository uses the same helper, and Assert.Empty works on an array of strings just as well.

The main new test walks from 0.5.0 to the end. After Begin(0, 7, 0) the current version is an unstable 0.7.0, and I expect 0.7.0 and 0.7.1. After Complete it is a stable 0.7.0, and only 0.7.1 is left. Begin(0, 7, 1) still leaves 0.7.1, and the final Complete leaves nothing. The last assertion also matters because the bundled list still holds a version one major above the program, which must not show up just because everything else is done.

The second list test covers an interruption at the version where the older repository normally rests. With 0.5.0 stable the list starts at 0.7.0; with 0.5.0 unstable it has to be 0.5.0, 0.7.0, 0.7.1, in that order. The position counts as much as the presence, because running 0.7.0 on top of a half-finished 0.5.0 would be the wrong sequence. Completing it then has to bring back exactly the list that the stable repository gives.

At validator level, the present test varies only the stable flag, with the candidate always equal to the repository version. An implementation that simply answered yes to every candidate for an unstable repository would pass its Assert.True. I add the two neighbours: for a repository interrupted at 0.5.0, the older 0.4.0 is not required and the newer 0.7.0 is. This limits the repeat to the one version that was left halfway.

These expectations rest on the rules the tests already express: newer versions are pending, a stable version is not repeated, an unstable one is. That 0.4.0 is refused for an unstable 0.5.0 is my inference from the name UnstableRepositoryGetsItsOwnVersionAgain, and it still has to be checked by running the tests against UpgradeValidator. If it failed, I would take that as a finding about the validator rather than a reason to drop the case.

I leave the fake's list methods alone. ListRepositoryPatchUpgradeVersions keeps returning an empty list, so only the bundled list can explain a result, and the full and upgrade lists keep sharing Bundled. How such versions should combine with an interrupted step is a separate question, and guessing at an answer in a test would pin behaviour that nothing here states.

The header comment and the summary of the fake should mention the new ability, because a reader who knows only that the fake returns fixed values would not expect Current to change during a test. Otherwise the checks keep their strength: the first test still demands 0.7.0 and 0.7.1 in that order, the new repository must still have nothing pending, and the forced cases keep both of their assertions.

@@ -4,6 +4,8 @@
  * from an IRepositoryVersionProvider, here a fake, and is built with an UpgradeValidator.
  * IsUpgradeRequired takes a candidate version, the repository version with its stable flag, the
  * program version, a fourth version the tests name the creation version, and a forced flag.
+ * The fake can also be taken through an upgrade, so that the pending list is checked while a step
+ * is under way and after it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class UpgradesTests
     {
         /// <summary>
-        /// Plays a repository database and the upgrade scripts bundled with the program.
+        /// Plays a repository database and the upgrade scripts bundled with the program. Begin and
+        /// Complete take the repository through an upgrade.
         /// </summary>
         private class FakeVersionProvider : IRepositoryVersionProvider
         {
@@ -41,6 +44,22 @@
             /// No patch versions, so only the bundled list can produce upgrades.
             /// </summary>
             public IList<RepositoryVersion> ListRepositoryPatchUpgradeVersions() => new List<RepositoryVersion>();
+
+            /// <summary>
+            /// Leaves the repository halfway into a version: it has the number but is not stable.
+            /// </summary>
+            public void Begin(int major, int minor, int build)
+            {
+                Current = new RepositoryVersion(major, minor, build, false);
+            }
+
+            /// <summary>
+            /// Finishes the version that the repository is at, which makes it stable.
+            /// </summary>
+            public void Complete()
+            {
+                Current = new RepositoryVersion(Current.Major, Current.Minor, Current.Build, true);
+            }
         }
 
         /// <summary>
@@ -48,12 +67,14 @@
         /// </summary>
         private static Version AppVersion => typeof(UpgradesProvider).Assembly.GetName().Version;
 
-        [Fact]
-        public async Task PendingUpgradesAreTheNewerBundledVersionsOldestFirst()
+        /// <summary>
+        /// A stable repository at 0.5.0 that has upgrades to apply.
+        /// </summary>
+        private static FakeVersionProvider CreateOlderRepository()
         {
             // Bundled versions come newest first, as RepositoryVersionProvider lists them; the
             // program never applies a version newer than itself.
-            var provider = new FakeVersionProvider
+            return new FakeVersionProvider
             {
                 Current = new RepositoryVersion(0, 5, 0, true),
                 Lowest = new RepositoryVersion(0, 1, 0, true),
@@ -66,13 +87,26 @@
                     new RepositoryVersion(0, 4, 0),
                 }
             };
-
+        }
+
+        /// <summary>
+        /// The pending upgrades as text, in the order in which they are returned.
+        /// </summary>
+        private static async Task<string[]> ListPending(IRepositoryVersionProvider provider)
+        {
+            var upgrades = await new UpgradesProvider(provider, new UpgradeValidator()).ListPendingUpgrades("unused");
+            return upgrades.Select(version => version.ToString()).ToArray();
+        }
+
+        [Fact]
+        public async Task PendingUpgradesAreTheNewerBundledVersionsOldestFirst()
+        {
             // Of the five bundled versions, 0.4.0 and 0.5.0 are not above the stable 0.5.0 and the
             // first one exceeds the program's major version, leaving 0.7.1 and 0.7.0, returned in
             // reverse order.
-            var upgrades = await new UpgradesProvider(provider, new UpgradeValidator()).ListPendingUpgrades("unused");
-
-            Assert.Equal(new[] { "0.7.0", "0.7.1" }, upgrades.Select(version => version.ToString()));
+            var upgrades = await ListPending(CreateOlderRepository());
+
+            Assert.Equal(new[] { "0.7.0", "0.7.1" }, upgrades);
         }
 
         [Fact]
@@ -102,7 +136,7 @@
                 Bundled = new RepositoryVersionProvider().ListRepositoryAllVersions().ToList()
             };
 
-            var upgrades = await new UpgradesProvider(provider, new UpgradeValidator()).ListPendingUpgrades("unused");
+            var upgrades = await ListPending(provider);
 
             // An unmatched row would already have made int.Parse throw on an empty group before
             // this line.
@@ -116,6 +150,24 @@
         }
 
         [Fact]
+        public async Task UpgradeStaysPendingUntilItIsComplete()
+        {
+            var provider = CreateOlderRepository();
+
+            provider.Begin(0, 7, 0);
+            Assert.Equal(new[] { "0.7.0", "0.7.1" }, await ListPending(provider));
+            provider.Complete();
+            Assert.Equal(new[] { "0.7.1" }, await ListPending(provider));
+
+            // After the last step only the version newer than the program is left, which is never
+            // pending.
+            provider.Begin(0, 7, 1);
+            Assert.Equal(new[] { "0.7.1" }, await ListPending(provider));
+            provider.Complete();
+            Assert.Empty(await ListPending(provider));
+        }
+
+        [Fact]
         public void UnstableRepositoryGetsItsOwnVersionAgain()
         {
             var validator = new UpgradeValidator();
@@ -126,6 +178,12 @@
             // stable.
             Assert.True(validator.IsUpgradeRequired(version, new RepositoryVersion(0, 5, 0, false), AppVersion, new RepositoryVersion(0, 1, 0), false));
             Assert.False(validator.IsUpgradeRequired(version, new RepositoryVersion(0, 5, 0, true), AppVersion, new RepositoryVersion(0, 1, 0), false));
+
+            // Being unstable repeats that one version only: the older 0.4.0 is not applied again,
+            // and the newer 0.7.0 is still required.
+            var interrupted = new RepositoryVersion(0, 5, 0, false);
+            Assert.False(validator.IsUpgradeRequired(new RepositoryVersion(0, 4, 0), interrupted, AppVersion, new RepositoryVersion(0, 1, 0), false));
+            Assert.True(validator.IsUpgradeRequired(new RepositoryVersion(0, 7, 0), interrupted, AppVersion, new RepositoryVersion(0, 1, 0), false));
         }
 
         [Fact]
@@ -139,5 +197,17 @@
             Assert.True(validator.IsUpgradeRequired(new RepositoryVersion(0, 5, 0), repoVersion, AppVersion, new RepositoryVersion(0, 4, 0), true));
             Assert.False(validator.IsUpgradeRequired(new RepositoryVersion(0, 5, 0), repoVersion, AppVersion, new RepositoryVersion(0, 5, 0), true));
         }
+
+        [Fact]
+        public async Task InterruptedUpgradeIsListedBeforeTheLaterOnes()
+        {
+            var provider = CreateOlderRepository();
+
+            // Left halfway, 0.5.0 leads the list; once complete, it is gone from it.
+            provider.Begin(0, 5, 0);
+            Assert.Equal(new[] { "0.5.0", "0.7.0", "0.7.1" }, await ListPending(provider));
+            provider.Complete();
+            Assert.Equal(new[] { "0.7.0", "0.7.1" }, await ListPending(provider));
+        }
     }
 }
